The daily ledger service answers for only one run date per call. Anyone who needs a week or a month of ledgers has to write the date loop and match each result to its day. Let callers of the service class ask for an inclusive range of run dates, for a single service location or for a list of them, and get the results in date order by run date. Every day in the range should be present, even when it has no ledger. Time of day should be ignored, and a range that ends before it starts should be rejected. The single-date lookups must stay as they are.

Both lookups here take exactly one `DateTime rundate`, and they differ only in whether `SrvcLocation` is a `String` or a `List<String>`. Each returns one `McsIrDailyDetailLedgerDto`. A caller who wants several days therefore has to write the loop, decide whether the last day is included, and remember which result belongs to which date. That bookkeeping is about run dates, so it belongs in this service.

I want one range overload for each lookup, under the name of the lookup it extends. Each overload calls its own single-date method once per day. That way, whatever the single-date method does for a day also holds inside a range, and the two cannot drift apart. The alternative is to widen the existing methods with an optional end date, but their return type holds one ledger, and changing their signatures would disturb code that already uses them. With three parameters instead of two, the overloads cannot be confused with the present calls.

For the result I choose a `SortedDictionary` keyed by run date over a plain list. `outputDto` starts as null in the single-date lookup, so null is a result I have to plan for. In a list, a null says nothing about its day, and dropping it would hide the gap. With the date as key, every requested day has an entry, a day without a ledger holds null, and enumeration runs in date order. `System.Collections.Generic` is already imported, so no new import is needed.

Take 1 March 2024 08:30 to 3 March 2024 00:00 for location "A1". At present this needs three separate calls, and the caller has to pair three results with three dates. With the overload, one call gives three entries, keyed 1, 2 and 3 March at midnight, each holding what the single-date lookup returns for that day. If the lookup hands back its initial null, the three keys are still there with null values. Whether an entry holds a populated ledger depends entirely on the single-date body, which I leave alone.

The date arithmetic is shared by both overloads, so it goes into one private helper. It compares the `Date` parts, so a start at 17:00 and an end at 09:00 on the same day count as one day and not as a reversed range. It counts whole days and adds an offset to the start, instead of stepping a date until it passes the end. A stepping loop would fail after handling the last day if the end were `DateTime.MaxValue`, because it would still try to add one more day. The helper is static and keeps no state, which suits a service that is registered as a singleton.

A reversed range, such as 3 March to 1 March, gives a day count of -2. I throw an `ArgumentException` for it, because an empty dictionary would look like a valid answer to a question that was put the wrong way round. The helper builds the full list of dates before any lookup runs, so the rejection comes before the first day is queried. The overloads have no try block of their own: an exception from one day's lookup ends the range call and reaches the caller as that lookup threw it, without a second wrapper.

The header comment describes the lookups as taking one run date, so it needs a sentence about the ranges. The service is registered under `IMcsIrDailyLedgerQueryService`, and code that holds only that interface will not reach the overloads until the interface declares them. That is a separate step, and any other implementation of the interface has to be checked first.

Tests should pin down the three-day example with its keys and order, a same-day range with a later start time giving one entry, the reversed range being rejected, and an end of `DateTime.MaxValue` with a start one day earlier giving two entries. Each of these should run against both the single-location and the list overload.

@@ -4,6 +4,8 @@
  * other query services: a debug log on entry, then a try block whose failures are logged at fatal
  * level and rethrown as a plain Exception wrapping the cause, then a debug log on exit. Unlike its
  * siblings, this service takes an IUtilSettings in its constructor rather than a DAO.
+ * Each lookup also has an overload for a range of run dates, which calls it once per day, lets its
+ * exceptions through and hands back the ledgers keyed by run date.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,24 @@
             this.utilSettings = utilSettings;
         }
 
+        /// <summary>
+        /// Lists every run date from fromRundate to toRundate, both included, without time of day.
+        /// </summary>
+        private static List<DateTime> getRundates(DateTime fromRundate, DateTime toRundate)
+        {
+            int days = (toRundate.Date - fromRundate.Date).Days;
+            if (days < 0)
+            {
+                throw new ArgumentException("toRundate must not be before fromRundate");
+            }
+            List<DateTime> rundates = new List<DateTime>();
+            for (int i = 0; i <= days; i++)
+            {
+                rundates.Add(fromRundate.Date.AddDays(i));
+            }
+            return rundates;
+        }
+
         public McsIrDailyDetailLedgerDto getMcsIrDailyDetailLedgerDto(DateTime rundate, String SrvcLocation)
         {
             logger.debug("Entering McsIrDailyLedgerServiceImpl.getMcsIrDailyDetailLedgerDto()");
@@ -47,6 +67,20 @@
 
         }
         
+        /// <summary>
+        /// Looks up one service location for each run date in the range. Every run date has an entry,
+        /// which is null when the single-date lookup hands back no ledger.
+        /// </summary>
+        public SortedDictionary<DateTime, McsIrDailyDetailLedgerDto> getMcsIrDailyDetailLedgerDto(DateTime fromRundate, DateTime toRundate, String SrvcLocation)
+        {
+            SortedDictionary<DateTime, McsIrDailyDetailLedgerDto> outputDtos = new SortedDictionary<DateTime, McsIrDailyDetailLedgerDto>();
+            foreach (DateTime rundate in getRundates(fromRundate, toRundate))
+            {
+                outputDtos.Add(rundate, getMcsIrDailyDetailLedgerDto(rundate, SrvcLocation));
+            }
+            return outputDtos;
+        }
+
         /// <summary>
         /// Same contract as the single-location method, but it takes a list of service locations
         /// for one run date.
@@ -67,5 +101,18 @@
             return outputDto;
 
         }
+
+        /// <summary>
+        /// Same contract as the single-location range method, but it takes a list of service locations.
+        /// </summary>
+        public SortedDictionary<DateTime, McsIrDailyDetailLedgerDto> getMcsIrDailyDetailLocByCnty(DateTime fromRundate, DateTime toRundate, List<String> SrvcLocation)
+        {
+            SortedDictionary<DateTime, McsIrDailyDetailLedgerDto> outputDtos = new SortedDictionary<DateTime, McsIrDailyDetailLedgerDto>();
+            foreach (DateTime rundate in getRundates(fromRundate, toRundate))
+            {
+                outputDtos.Add(rundate, getMcsIrDailyDetailLocByCnty(rundate, SrvcLocation));
+            }
+            return outputDtos;
+        }
     }
 }
